The branch that answers command 7 in ListenerThread writes the same reply-and-log sequence twice, and the two answers, 1 and 2, are bare numbers explained only by trailing comments. Please simplify it so the reply and its log entry exist once and the meaning of each value is clear from the code. The bytes sent and the log text must stay exactly as they are.

The command 7 branch asks HasHsfBeenImportedOnHDM and answers with one byte. Today it does this through an if/else whose two arms are the same apart from a single digit: each writes a byte to the stream and then logs "Sending success flag to server" under "ListenerThread proc4". The digits are wrapped in redundant casts, and only the end-of-line comments say which one means imported. Anyone changing the reply or the log call has to do it twice and keep both arms in step, and the condition is negated, so the first arm is the "no" case.

ErrorFlag is already a named constant with a summary comment, while these two replies are not, although they are just as much part of what the peer receives. I want them declared beside it as byte constants, NotImportedFlag and ImportedFlag. The branch then only has to choose a value, write it and log once. An enum is possible, but it would need a cast at the write and would differ from how ErrorFlag is declared. Moving the branch into its own method is another option, but once the duplication is gone only three statements remain, and a method would add more structure than it saves.

The values are the part that must not move, because the remote side probably compares against them literally. With HasHsfBeenImportedOnHDM returning false, the present code takes the first arm and writes 1; the new code selects NotImportedFlag, which is 1, and writes that. With true, the present code falls to the else and writes 2; the new code selects ImportedFlag, which is 2. Dropping the negation swaps the order in which the cases are written down, so that is the one spot where a slip could invert the answer, and I am checking it deliberately. Both operands of the conditional are byte constants, so the result is a byte and no cast is needed.

Failure behaviour stays the same too. The query still runs exactly once and before anything is written, so if it throws, neither the reply nor the log entry happens. The log call still follows WriteByte, so a failed write still leaves no such entry. The log text is a little misleading for this command, since it speaks of a success flag, but rewording it would change what people find in existing logs, so I am leaving it alone. The comment at the top of the branch mentions 1 or 2, and I am rewording it to use the names.

The main form only assigns and compares HDC, assigns the two connection states and calls Start and Stop, so private constants do not affect it. A test should connect a client, send byte 7 and pin the reply as the literal 1 when the import has not happened and the literal 2 when it has. It should compare with numbers and not with the constants, so that an accidental renumbering is caught. Reaching both outcomes probably needs a prepared database, as the query is a static call.

@@ -61,6 +61,14 @@
         /// Flag sent to the server when a process failed.
         /// </summary>
         const byte ErrorFlag = 9;
+        /// <summary>
+        /// Reply to command 7 when HasHsfBeenImportedOnHDM returns false.
+        /// </summary>
+        const byte NotImportedFlag = 1;
+        /// <summary>
+        /// Reply to command 7 when HasHsfBeenImportedOnHDM returns true.
+        /// </summary>
+        const byte ImportedFlag = 2;
 
         /// <summary>
         /// Main form used to marshal dialog enabling and disabling onto the UI thread through
@@ -373,18 +381,13 @@
                         }
                         else if(direction == 7) 
                         {
-                            // Command 7 answers 1 or 2, not the success or error flags, to report
-                            // the result of HasHsfBeenImportedOnHDM.
-                            if (!BusinessLayer.Synchronization.HasHsfBeenImportedOnHDM())
-                            {
-                                stream.WriteByte((byte)(1)); //1 for not imported
-                                DataAccessLayer.Logger.log2file("Communication", "ListenerThread proc4", "Sending success flag to server");
-                            }
-                            else
-                            {
-                                stream.WriteByte((byte)(2)); //2 for imported
-                                DataAccessLayer.Logger.log2file("Communication", "ListenerThread proc4", "Sending success flag to server");
-                            }
+                            // Command 7 answers NotImportedFlag or ImportedFlag, not the success or
+                            // error flags, to report the result of HasHsfBeenImportedOnHDM.
+                            byte importReply = BusinessLayer.Synchronization.HasHsfBeenImportedOnHDM()
+                                ? ImportedFlag
+                                : NotImportedFlag;
+                            stream.WriteByte(importReply);
+                            DataAccessLayer.Logger.log2file("Communication", "ListenerThread proc4", "Sending success flag to server");
                         }
                         else
                         {
